The partyset tutorial command does not undo everything it does. Showing step 3 turns off scrolling of the warrior list, but hiding step 3 only removes the overlay, so the list stays frozen for the player. Steps 6 and 10 can show an overlay on the prayer list, yet passing 0 to hide it does nothing. Hiding a step should undo whatever showing it did. Hiding step 6 or 10 when no overlay is there should stay harmless. A tutorialend command should also never leave the warrior list locked. What each step shows, and where, must not change.

The partyset step reads a step number and a show flag, and each branch except the one for step 100 either puts a Tutorial_PartySet overlay on some object or takes it away. I expect showing and hiding to mirror each other, since a script author has only these two values to work with. They do mirror each other for steps 2, 4 and 5. They do not for step 3, nor for steps 6 and 10, and those gaps are what I want to close.

Step 3 is the worse case. Its show branch fetches the UIScrollView named Warriors under WarriorsMove and sets enabled to false. The comment there says scrolling is disabled while the overlay is shown, which is a promise about both ends of the overlay's life. The hide branch finds the clone under warrior_w_0002 and destroys it, and nothing in it touches the scroll view. So the overlay goes and the lock stays.

With values: a script runs step 3 with show 1, then step 3 with show 0. Under the present lines the first call leaves the scroll view with enabled false and the second destroys the clone, so the final state is no overlay and enabled still false. With the new lines the second call also sets enabled back to true, so a list that was scrollable before the pair is scrollable after it.

Steps 6 and 10 share one branch guarded only by show being non-zero. Step 10 with show 1 places a clone on prayer_p_0001 and activates the child Tutorial6. Step 10 with show 0 falls through and the clone remains. Once a hide path exists, that second call looks up Tutorial_PartySet(Clone) under prayer_p_0001 and destroys it. Step 6 does the same under prayer_p_0002.

The smallest fix would be a few lines in the step 3 hide branch and a new hide branch for 6 and 10. I decide against that, because the cause is in the shape of the code. The same run of calls, find the parent, instantiate, reparent, reset position and scale, activate a child, is written out five times, and the hide sequence four times. One more copy makes the next mismatch easier to miss. Two small helpers, one to show and one to hide, reduce each branch to the values that really differ: the parent path, the child name and whether the layer is copied.

I also consider a full table keyed by step number. It would be compact, but step 3 has the scroll lock, step 6 copies the layer while step 10 does not, and step 100 jumps scene instead of placing anything. A table would need a flag for each of those exceptions. Keeping the branches and sharing only the common work leaves each exception readable where it belongs.

For the scroll lock, the hide branch could look the view up again through WarriorsMove and switch it on. That has two drawbacks. It would enable a list that something else had disabled before the tutorial touched it, and it depends on the panel still being active when the hide runs. I prefer to remember the view that was actually locked. The showing step and the hiding step are separate job objects, so the reference has to be static, like the skit dialogs that already outlive the step that opened them.

Locking then records the view only if it was enabled at that moment. If step 3 is shown twice in a row, the second show finds the view already disabled and leaves the record alone, so one hide still releases it. If the list was disabled beforehand for some other reason, nothing is recorded and hiding leaves it disabled. That seems the honest reading of undoing what the step did.

Unlocking has to cope with a view that no longer exists, for instance after a scene change. Unity's comparison with null is true for a destroyed object, so the check before setting enabled covers that, and clearing the field afterwards drops the stale reference. In the step 3 hide branch I release the lock before removing the overlay, because the overlay lookup passes true and probably complains when the object is missing. A failed lookup should not keep the list frozen.

The hide lookup needs some care for compatibility. Steps 2 to 5 pass true to FindActive today, and I keep that so a wrong script shows up the same way. For steps 6 and 10 a zero flag is a silent no-op at present, and a script may already contain one after the prayer list has closed. There I use the one-argument form, which probably just returns null when nothing is found, and skip the destroy in that case. Such a script still passes quietly, and the call only has an effect when there is an overlay to remove.

The tutorialend step destroys the manager's GameObject and does nothing else. If a script shows step 3 and then reaches tutorialend without hiding it, no later script step is likely to come along and release the list. Releasing the lock just before the manager is destroyed closes that hole. When nothing is locked, the release does nothing, so every other tutorial ends as it does now. I leave the overlay itself alone there, since taking overlays down is the job of the script's own hide call.

What is shown must not move. The paths become plain literals, because the index was fixed in each branch: warrior_w_0001 for step 2, warrior_w_0002 for step 3, prayer_p_0001 for step 10 and prayer_p_0002 for step 6. The child names stay Tutorial2 to Tutorial6, with 6 and 10 sharing the last one. The order inside the shared helper also stays: parent first, then position and scale, then the layer copy for step 6 only, then the child's activation. Step 100 keeps its scene jump.

One thing I deliberately leave as it is: showing the same step twice still creates two clones, and a hide destroys the one that the path lookup returns. Guarding against that would change what showing does, which is not what is wanted here. TutorialManager calls ExecScript, OnEvent, OnStart and ChangeScene and resets event_start, and none of those change in signature or meaning.

A test should pin down the pairs. Show then hide step 3 and expect the scroll view enabled and the clone gone; repeat with two shows before the hide, and once with the view disabled beforehand, expecting it to stay disabled. Show then hide steps 6 and 10 and expect no clone, then hide them with nothing present and expect the step simply to end. Finally, show step 3 and run tutorialend, expecting the list to scroll again. Because Destroy takes effect at the end of the frame, checks for a missing clone have to wait one frame.

@@ -6,7 +6,8 @@
  * either at once or later from a dialog, timer, click, web request or outside signal. The steps
  * share static state: one message dialog, the skit dialogs, the pending waitevent actions, the
  * pending waitscene step and the pending waitstart action, which the static OnEvent, ChangeScene
- * and OnStart entry points complete.
+ * and OnStart entry points complete. They also share the warrior list scroll view that partyset
+ * step 3 has locked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// end callback.
 		/// </summary>
 		static TutorialPyramidDialog pyramidSkitDialog = null;
+		/// <summary>
+		/// The scroll view that partyset step 3 has disabled, or null when none is locked. Static,
+		/// because the step that hides the overlay is not the step that showed it.
+		/// </summary>
+		static UIScrollView lockedScroll = null;
 
 		public TutorialCommand()
 		{
@@ -267,6 +273,32 @@
                 dialog.HideAndDestroy();
                 dialog = null;
             }
+        }
+
+        /// <summary>
+        /// Disables scrollview and remembers it for unlockScroll. A view that is already disabled
+        /// is left alone, so unlockScroll only undoes what was done here.
+        /// </summary>
+        private static void lockScroll(UIScrollView scrollview)
+        {
+            if (scrollview.enabled)
+            {
+                scrollview.enabled = false;
+                lockedScroll = scrollview;
+            }
+        }
+
+        /// <summary>
+        /// Enables the view locked by lockScroll again; does nothing when none is locked or the
+        /// view has been destroyed since.
+        /// </summary>
+        private static void unlockScroll()
+        {
+            if (lockedScroll != null)
+            {
+                lockedScroll.enabled = true;
+            }
+            lockedScroll = null;
         }
 
         /// <summary>
@@ -983,7 +1015,8 @@
         /// step and where the overlay goes; a non-zero param 1 shows it, and zero destroys the
         /// clone found at the same place. Showing instantiates the prefab under the parent, resets
         /// its local position and scale, and activates the child for that step. Unlisted steps do
-        /// nothing, and every path ends at once.
+        /// nothing, and every path ends at once. Hiding a step undoes all that showing it did, which
+        /// for step 3 includes the scroll lock on the warrior list.
         /// </summary>
         public class PartySet : TutorialCommand
         {
@@ -996,121 +1029,66 @@
                 {
                     if (show == 0)
                     {
-                        int index = 1;
-                        // index is fixed, so step 2 works on warrior_w_0001 and step 3 on
-                        // warrior_w_0002.
-                        string path = string.Format("WarriorsMove/Warriors/grid/warrior_w_000{0}/Tutorial_PartySet(Clone)", index);
-                        GameObject go = Util.FindActive(path, true);
-                        UnityEngine.Object.Destroy(go);
+                        HideOverlay("WarriorsMove/Warriors/grid/warrior_w_0001", true);
                     }
                     else
                     {
-                        int index = 1;
-                        string path = string.Format("WarriorsMove/Warriors/grid/warrior_w_000{0}", index);
-                        GameObject parent = Util.FindActive(path, true);
-                        GameObject go = Util.ResourceInstantiate<GameObject>("Tutorial/Tutorial_PartySet", true);
-                        // Parenting first, then setting local position to zero and local scale to
-                        // one, places the overlay exactly on the parent.
-                        go.transform.parent = parent.transform;
-                        go.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        go.transform.localScale = new Vector3(1f, 1f, 1f);
-                        GameObject tutorial = Util.Find(go, "Tutorial2", true);
-                        tutorial.SetActive(true);
+                        ShowOverlay("WarriorsMove/Warriors/grid/warrior_w_0001", "Tutorial2", false);
                     }
                 }
                 else if (step == 3)
                 {
                     if (show == 0)
                     {
-                        int index = 2;
-                        string path = string.Format("WarriorsMove/Warriors/grid/warrior_w_000{0}/Tutorial_PartySet(Clone)", index);
-                        GameObject go = Util.FindActive(path, true);
-                        UnityEngine.Object.Destroy(go);
+                        // Unlocked first, so the list scrolls again even if the overlay is missing.
+                        unlockScroll();
+                        HideOverlay("WarriorsMove/Warriors/grid/warrior_w_0002", true);
                     }
                     else
                     {
-                        int index = 2;
-                        string path = string.Format("WarriorsMove/Warriors/grid/warrior_w_000{0}", index);
-                        GameObject parent = Util.FindActive(path, true);
-                        GameObject go = Util.ResourceInstantiate<GameObject>("Tutorial/Tutorial_PartySet", true);
-                        go.transform.parent = parent.transform;
-                        go.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        go.transform.localScale = new Vector3(1f, 1f, 1f);
-                        GameObject tutorial = Util.Find(go, "Tutorial3", true);
-                        tutorial.SetActive(true);
-
-                        string movepath = string.Format("WarriorsMove");
-                        GameObject move = Util.FindActive(movepath, true);
-                        UIScrollView scrollview = Util.FindAndGetComponent<UIScrollView>(move, "Warriors", true);
+                        ShowOverlay("WarriorsMove/Warriors/grid/warrior_w_0002", "Tutorial3", false);
+
                         // Step 3 also disables scrolling of the warrior list while its overlay is
                         // shown.
-                        scrollview.enabled = false;
+                        GameObject move = Util.FindActive("WarriorsMove", true);
+                        lockScroll(Util.FindAndGetComponent<UIScrollView>(move, "Warriors", true));
                     }
                 }
                 else if (step == 4)
                 {
                     if (show == 0)
                     {
-                        string path = string.Format("WarriorsAbility/Tutorial_PartySet(Clone)");
-                        GameObject go = Util.FindActive(path, true);
-                        UnityEngine.Object.Destroy(go);
+                        HideOverlay("WarriorsAbility", true);
                     }
                     else
                     {
-                        string path = string.Format("WarriorsAbility");
-                        GameObject parent = Util.FindActive(path, true);
-                        GameObject go = Util.ResourceInstantiate<GameObject>("Tutorial/Tutorial_PartySet", true);
-                        go.transform.parent = parent.transform;
-                        go.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        go.transform.localScale = new Vector3(1f, 1f, 1f);
-                        GameObject tutorial = Util.Find(go, "Tutorial4", true);
-                        tutorial.SetActive(true);
+                        ShowOverlay("WarriorsAbility", "Tutorial4", false);
                     }
                 }
                 else if (step == 5)
                 {
                     if (show == 0)
                     {
-                        string path = string.Format("PrayerSet/PrayerDetail/Prayer1/Tutorial_PartySet(Clone)");
-                        GameObject go = Util.FindActive(path, true);
-                        UnityEngine.Object.Destroy(go);
+                        HideOverlay("PrayerSet/PrayerDetail/Prayer1", true);
                     }
                     else
                     {
-                        string path = string.Format("PrayerSet/PrayerDetail/Prayer1");
-                        GameObject parent = Util.FindActive(path, true);
-                        GameObject go = Util.ResourceInstantiate<GameObject>("Tutorial/Tutorial_PartySet", true);
-                        go.transform.parent = parent.transform;
-                        go.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        go.transform.localScale = new Vector3(1f, 1f, 1f);
-                        GameObject tutorial = Util.Find(go, "Tutorial5", true);
-                        tutorial.SetActive(true);
+                        ShowOverlay("PrayerSet/PrayerDetail/Prayer1", "Tutorial5", false);
                     }
                 }
                 else if (step == 6 || step == 10)
                 {
-                    // Steps 6 and 10 only show an overlay; show 0 does nothing. Step 10 uses
-                    // prayer_p_0001 and step 6 uses prayer_p_0002; only step 6 copies the parent's
-                    // layer onto the overlay. Both activate the child named Tutorial6.
-                    if (show != 0)
-                    {
-                        int index = 1;
-                        if (step == 6)
-                        {
-                            index = 2;
-                        }
-                        string path = string.Format("prayerlist/prayer/grid/prayer_p_000{0}", index);
-                        GameObject parent = Util.FindActive(path, true);
-                        GameObject go = Util.ResourceInstantiate<GameObject>("Tutorial/Tutorial_PartySet", true);
-                        go.transform.parent = parent.transform;
-                        go.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        go.transform.localScale = new Vector3(1f, 1f, 1f);
-                        if (step == 6)
-                        {
-                            Util.SetLayerRecursive(go, parent.gameObject.layer);
-                        }
-                        GameObject tutorial = Util.Find(go, "Tutorial6", true);
-                        tutorial.SetActive(true);
+                    // Step 10 uses prayer_p_0001 and step 6 uses prayer_p_0002; only step 6 copies
+                    // the parent's layer onto the overlay. Both activate the child named Tutorial6.
+                    string path = (step == 6) ? "prayerlist/prayer/grid/prayer_p_0002" : "prayerlist/prayer/grid/prayer_p_0001";
+                    if (show == 0)
+                    {
+                        // The prayer list may already be closed, so a missing overlay is accepted.
+                        HideOverlay(path, false);
+                    }
+                    else
+                    {
+                        ShowOverlay(path, "Tutorial6", step == 6);
                     }
                 }
                 else if (step == 100)
@@ -1128,6 +1106,41 @@
 
             override public void Skip()
             {
+            }
+
+            /// <summary>
+            /// Puts a new overlay on the object at parentPath and activates its child childName;
+            /// copyLayer also gives the overlay the parent's layer.
+            /// </summary>
+            private static void ShowOverlay(string parentPath, string childName, bool copyLayer)
+            {
+                GameObject parent = Util.FindActive(parentPath, true);
+                GameObject go = Util.ResourceInstantiate<GameObject>("Tutorial/Tutorial_PartySet", true);
+                // Parenting first, then setting local position to zero and local scale to one,
+                // places the overlay exactly on the parent.
+                go.transform.parent = parent.transform;
+                go.transform.localPosition = new Vector3(0f, 0f, 0f);
+                go.transform.localScale = new Vector3(1f, 1f, 1f);
+                if (copyLayer)
+                {
+                    Util.SetLayerRecursive(go, parent.gameObject.layer);
+                }
+                GameObject tutorial = Util.Find(go, childName, true);
+                tutorial.SetActive(true);
+            }
+
+            /// <summary>
+            /// Destroys the overlay clone under parentPath. Pass required as false when the overlay
+            /// may already be gone.
+            /// </summary>
+            private static void HideOverlay(string parentPath, bool required)
+            {
+                string path = parentPath + "/Tutorial_PartySet(Clone)";
+                GameObject go = required ? Util.FindActive(path, true) : Util.FindActive(path);
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
             }
         }
 
@@ -1169,6 +1182,9 @@
         {
             override public void Start()
             {
+                // A script may end without hiding partyset step 3; the warrior list must not stay
+                // locked after the tutorial.
+                unlockScroll();
                 UnityEngine.Object.Destroy(TutorialManager.tutorialManager.gameObject);
             }
 
